The scrolling sky and grid backgrounds use a fixed tile size of 6 by 10 units, with matching spacing and wrap points. That only fills the screen for an orthographic size of 5 at a narrow portrait aspect. At a wider aspect, or a different camera size, bare strips show at the sides, or above and below the tiles as they scroll.

The camera's view trigger is already sized from the real camera. The backgrounds should be sized the same way, so both tiles always cover the whole view and wrap without gaps.

Build already works out the camera's true view when it sizes the view trigger. The height is twice `orthographicSize` and the width is that height times `aspect`. The backgrounds ignore this. Each tile gets `localScale` (6, 10, 1) and the second tile is placed 10 above the first. Every `BackgroundObject` scrolls from `startPosition` 10 down to `endPosition` -10. All of these numbers are tuned to one camera: a size of 5, which gives a view 10 tall, and an aspect near 0.5625, which gives a view 5.625 wide that a 6-wide tile just covers.

Two things break outside that case. First, width: in a 16:9 landscape window the aspect is about 1.778, so the view is about 17.8 wide. The 6-wide tile leaves roughly 5.9 units uncovered on each side, in both the game and the tutorial. Second, height: with an orthographic size of 6 the view is 12 tall. When a tile sits centred at 0 it covers only -5 to 5, and the unit-wide bands at the top and bottom of the screen show through.

The fix is to size the tiles from the same box the trigger uses, instead of from constants that only happen to match it. Build computes `view.size` near its start, well before this point, so I pass that vector into `Backgrounds` and on into `Background`. The tile scale becomes (view width, view height, 1). The second tile is placed one view height above the first, and the scroll runs from `startPosition` = height to `endPosition` = -height. I considered keeping the 6 and 10 and only widening them, for example to the larger of 6 and the view width. That still leaves the vertical spacing wrong for other camera sizes, and it keeps two separate sources of truth for the screen size. Using the trigger's size means the visible area, the area that culls bullets, and the area the backgrounds cover are always the same rectangle.

The wrap still works with any height h. The existing code already treats the y scale and the spacing as the same number, so the sprite is probably one unit in size and the scale is its world size. The two tiles are h apart and each moves from h down to -h, so together they span 2h. Take the moment one tile is centred at -h/2 and the other at h/2: they cover -h to h, and the view only needs -h/2 to h/2. No strip opens at any phase. This holds for any h, not just 10.

Example one is the camera these numbers were tuned for, size 5 at aspect 0.5625. Today the tiles are 6 by 10, spaced 10, scrolling 10 to -10. Afterwards they are 5.625 by 10, spaced 10, scrolling 10 to -10. The only difference is that the sides no longer overdraw by 0.1875 on each side, and the screen looks the same. Example two is size 5 at aspect 1.778. Today the tiles are 6 wide in a 17.8-wide view. Afterwards they are 17.78 wide, so they fill it exactly.

Other things to check. The tiles are created at x = 0 with y measured from the camera's centre, which assumes the camera sits at the origin. That assumption is unchanged, since the trigger is centred on the camera in the same way. The size is read once, at Build, just as the trigger's is. A later window resize leaves both stale together, so they at least stay consistent. `MainMake.Child` already takes a computed `10 * i` as the y offset, so passing `view.y * i` should fit the same parameter. Its float signature still has to be confirmed. The speeds of 2 for the sky and 1 for the grid stay as they are. `Show` still reports "Sky" or "Grid" from `background_stage1.activeSelf` and does not depend on tile size.

The comments that cite the fixed 10 spacing and the 10 to -10 range become false and need rewriting to describe spacing in terms of the view height. The `Backgrounds` summary should say the tiles are sized to the camera view. The trigger comment in Build should note that the backgrounds reuse the trigger's size.

A test should build the scene with a non-default orthographic size and aspect, for example size 6 at aspect 1.5. It should then assert three things: each tile's scale equals (18, 12, 1), the second tile starts 12 above the first, and both scrollers run from 12 to -12. A second case with the default camera should check that the height, spacing and wrap points are still 10, 10 and -10.

@@ -22,6 +22,8 @@
         // its width is that height times the aspect. For example, a size of 5 at an aspect of
         // 0.5625 gives a box 5.625 wide and 10 tall.
         view.size = new Vector2(2 * camera.orthographicSize * camera.aspect, 2 * camera.orthographicSize);
+        // The scrolling backgrounds are tiled from this same box, so what is seen, what culls
+        // bullets and what the backgrounds cover are always one rectangle.
         Make.EventSystem();
         RectTransform canvas = Make.Canvas("MainCanvas");
         AudioManager audio = Make.AudioManager();
@@ -55,7 +57,7 @@
         stages.bossStagePrefabs = MainContent.bossStages;
 
         game.uiManager = Hud(canvas, game);
-        Backgrounds();
+        Backgrounds(view.size);
         // Last, so the fades cover the screens.
         game.cameraEffectManager = Make.CameraEffects(canvas);
     }
@@ -119,29 +121,35 @@
         return p;
     }
 
-    /// <summary>The sky (game) and grid (tutorial) backgrounds, each two tiles scrolled down and wrapped.</summary>
-    static void Backgrounds()
+    /// <summary>
+    /// The sky (game) and grid (tutorial) backgrounds, each two tiles the size of the camera view
+    /// scrolled down and wrapped.
+    /// </summary>
+    static void Backgrounds(Vector2 view)
     {
         BackgroundManager manager = backgrounds = new GameObject("BackgroundManager").AddComponent<BackgroundManager>();
         // The sky scrolls at speed 2 and the tutorial grid at speed 1.
-        manager.background_stage1 = Background(manager.gameObject, "Sky", 2);
-        manager.background_tutorial = Background(manager.gameObject, "Grid", 1);
+        manager.background_stage1 = Background(manager.gameObject, "Sky", 2, view);
+        manager.background_tutorial = Background(manager.gameObject, "Grid", 1, view);
     }
 
-    static GameObject Background(GameObject parent, string name, float speed)
+    static GameObject Background(GameObject parent, string name, float speed, Vector2 view)
     {
         GameObject bg = MainMake.Child(parent, name + "Background");
         for (int i = 0; i < 2; i++)
         {
-            // The second tile sits 10 above the first, the same as the tiles' y scale, and the
-            // scroll runs from 10 down to -10, which is two such spacings.
-            GameObject tile = MainMake.Child(bg, name + i, 0, 10 * i);
-            tile.transform.localScale = new Vector3(6, 10, 1);
+            // Each tile is exactly one view wide and one view tall, so a tile centred on the camera
+            // fills the screen at any orthographic size or aspect. The second tile sits one view
+            // height above the first, the same as the tiles' y scale, and the scroll runs from that
+            // height down to its negative, which is two such spacings. For example, a view 5.625
+            // wide and 10 tall gives tiles 5.625 by 10, spaced 10 and scrolled from 10 to -10.
+            GameObject tile = MainMake.Child(bg, name + i, 0, view.y * i);
+            tile.transform.localScale = new Vector3(view.x, view.y, 1);
             MainMake.Sprite(tile);
             BackgroundObject scroll = tile.AddComponent<BackgroundObject>();
             scroll.speed = speed;
-            scroll.startPosition = 10;
-            scroll.endPosition = -10;
+            scroll.startPosition = view.y;
+            scroll.endPosition = -view.y;
         }
         return bg;
     }
